When the last command-line argument is a command that needs a value, such as "server" or "update" with nothing after it, the program fails with an unhandled index error that does not say what is wrong. It should name the incomplete command, show the help and perform no database action, even if an earlier argument asked for one. Complete command lines must behave as they do now.

The argument loop treats a command and its value as neighbours: a keyword that takes a value reads args[i + 1] and then increments i. The loop condition only guarantees that args[i] exists. When such a keyword is the final entry, i + 1 equals args.Length and the read throws IndexOutOfRangeException. The program's entry point hands the arguments straight to Execute and returns its result, so a simple typing slip probably surfaces as a stack trace instead of a usable message.

Take "server db1 user". At i = 0 the server value is read from index 1 and i moves on, so the next iteration starts at i = 2 with "user". The array has three entries, so reading index 3 throws. With the check in place, i + 1 is 3, equal to args.Length, and "user" needs a value, so the program prints Missing value for command "user"., shows the help and leaves the loop. For "server db1 user sa" the same iteration has i + 1 = 3 against a length of 4, so the check does not fire and the switch is reached as before.

I could test the length inside every case that reads ahead, but that repeats the same condition and message ten times, and one would sooner or later be forgotten. Catching the exception around the loop is shorter, yet it would also hide an index error from some other cause and would not know as directly which command was incomplete. One check between the lower-casing and the switch, backed by a small method listing the commands that need a value, keeps the rule in one place. The cost is that a new command with a value has to be added to that list too, which is why the comment on the method says so.

The action matters as much as the message. In "update mssql server" the update is already chosen by the time the dangling "server" is met, and running it with an incomplete set of connection values would be worse than today's failure. So work is set to Exec.Error. Because the incomplete command is by definition the last entry, nothing after it can select an action again. The exit code should then be the ordinary failure code, which a test should confirm. An entry that exists but is empty still counts as a value, and a value that happens to spell a command, as in "password server", is still consumed as a value. Commands that stand alone, such as "nowait" or "autoupdate", are not in the list and stay valid in last position.

Tests should pin down each of the ten commands as the sole argument, expecting no exception and the message with the command spelled as typed, since it prints args[i] and not the lower-cased copy. One more should cover "update mssql server" and check that no update starts, and another a lone "nowait", which must not trigger the message. Runs that do not pass "nowait" probably still stop at the closing key prompt, so the tests should put it first.

@@ -118,12 +118,25 @@
             {
                 // Each keyword that takes a value reads args[i + 1] and increments i, so the loop
                 // steps over the value and never treats it as a keyword; for example "server db1
-                // user sa" consumes four entries in two iterations.
+                // user sa" consumes four entries in two iterations. The check before the switch
+                // makes sure that args[i + 1] exists for these keywords.
                 for (i = 0; i < args.Length; i++)
                 {
                     // Keywords match in any case because of ToLower, but values such as server
                     // names and passwords are stored exactly as typed.
                     str = args[i].ToLower();
+
+                    // Only the last argument can lack its value, so no later keyword can replace
+                    // Error here and an action chosen earlier is not run.
+                    if (i + 1 == args.Length && NeedsValue(str))
+                    {
+                        Console.WriteLine("Missing value for command \"{0}\".", args[i]);
+                        Console.WriteLine();
+                        this.ShowHelp();
+                        this.work = Exec.Error;
+                        break;
+                    }
+
                     switch (str)
                     {
                         case "server":
@@ -434,6 +447,32 @@
             // Maps the last branch's boolean to the process exit code: true gives 0, false or no
             // branch run gives 1.
             return success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether a command must be followed by a value. Every command that reads the next
+        /// argument has to be listed here.
+        /// </summary>
+        /// <param name="command">The command in lower case.</param>
+        /// <returns>System.Boolean.</returns>
+        private static bool NeedsValue(string command)
+        {
+            switch (command)
+            {
+                case "server":
+                case "database":
+                case "user":
+                case "password":
+                case "characterset":
+                case "parse":
+                case "create":
+                case "update":
+                case "delete":
+                case "language":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
